A Plugin only accepts its settings schema as a ready-built XmlDocument, so code that fills many plugins parses every schema even when nobody looks at it. Let loaders hand over the raw XML text through a LoadSettingsSchema method, with the parsing cost paid only if SettingsSchema is actually read. Malformed text should then fail at that first read. Assigning and reading SettingsSchema must keep working as today.

SettingsSchema is a plain auto-property of type XmlDocument. Whoever fills a Plugin from stored text therefore has to build the whole DOM before assigning it, and every node stays in memory for as long as the plugin does. That is a poor bargain for code that handles plugins in bulk: elsewhere in the program there are arrays of Plugin and a lookup by plugin id, and work of that sort probably has little interest in the schema. The property itself is cheap; the cost comes from the only form in which it accepts its value.

I want the object to hold the text and turn it into a document on the first read. Changing the property to a string would be simpler, but it would break every caller that uses an XmlDocument and alter the member that carries Order 18 in the data contract. So the type, the attributes and the setter's meaning stay, and a separate LoadSettingsSchema method takes the text. A method also adds no data member, because the class is a DataContract and only marked members take part. Loaders have to switch to the new method to gain anything, and serializing a plugin through the contract still reads the property and so still parses. The saving is for plugins whose schema is never read.

Take a loader holding the text "<settings/>". Today it must create an XmlDocument, load the text and assign the result, whether or not anybody asks for it. With the new method the plugin keeps just the string; the first read of SettingsSchema yields a document whose root element is settings, and a second read returns that same instance, so changes made to the document are not lost. With "<settings>" the load call succeeds and the first read throws XmlException. The text is kept in that case, so a later read throws again instead of quietly returning null. Passing null means no schema, and the property returns null.

The setter has to drop any pending text, otherwise an assigned document would be overwritten on the next read. Likewise, loading text has to drop an earlier document. The getter copies the text to a local first, so a concurrent reader clearing the field cannot make it parse null; at worst two readers each parse once. A caller that needs whitespace preserved can still build its own document and assign it.

The class is also Serializable, and explicit fields have different names from the auto-property's backing field. I mark both as OptionalField so that field-based data written earlier, which lacks them, can still be read. Tests should pin down that loading malformed text does not throw until the read, that repeated reads return one instance, that whichever of assignment and loading comes last wins, and that null gives null.

@@ -24,6 +24,14 @@
     [Description("Represents a plugin")]
     public class Plugin : IAdministeredObject
     {
+        // The settings schema as a document, once assigned or parsed
+        [OptionalField]
+        private XmlDocument settingsSchema;
+
+        // The settings schema's XML text, while it still waits to be parsed
+        [OptionalField]
+        private string settingsSchemaText;
+
         #region Data members
 
         /// <summary>
@@ -94,7 +102,38 @@
         /// </summary>
         [DataMember(Order = 18, IsRequired = true)]
         [Description("Plugin's settings schema")]
-        public XmlDocument SettingsSchema { get; set; }
+        public XmlDocument SettingsSchema
+        {
+            get
+            {
+                string text = settingsSchemaText;
+                if (text != null)
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.LoadXml(text);
+                    settingsSchema = document;
+                    settingsSchemaText = null;
+                }
+
+                return settingsSchema;
+            }
+
+            set
+            {
+                settingsSchema = value;
+                settingsSchemaText = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the settings schema from XML text, which is parsed when SettingsSchema is first read
+        /// </summary>
+        /// <param name="text">The schema's XML text, or null for no schema</param>
+        public void LoadSettingsSchema(string text)
+        {
+            settingsSchema = null;
+            settingsSchemaText = text;
+        }
 
         /// <summary>
         /// The Plugin's started state
